When a player is hit, the push back moves them the full distance straight away from the attacker, whatever lies behind them. Near a wall, ledge or closed area, that can leave them off the walkable floor or inside scenery, where the nav agent has no sensible place to carry on from. We want a per-player setting in the Inspector that makes the push stop where the walkable area ends, moving at the same speed as a full push until then. It should be off by default, so existing characters react exactly as they do today.

AttackedMove works out where a hit player ends up by taking the normalised direction to the attacker and going moveBack units the other way. The result, desPosition, is pure arithmetic: nothing asks whether there is floor at that point or on the way to it. The loop then writes transform.position directly with a Lerp between startPosition and desPosition, so nothing in the movement itself holds the player to the navmesh either. A player hit with their back to a wall slides through it.

Take a moveBack of 4, an attackedMoveTime of 0.4 and a navmesh edge 1 unit behind the player. Under the present lines the weight at 0.1 s is 0.75, so the player is 1 unit back and already at the edge. At 0.3 s the weight is 0.25 and they are 3 units back, 2 of them past the edge. Nothing in the loop pulls them in again.

The natural question to ask is how far the player can travel along the push line before the walkable area ends. NavMesh.Raycast answers exactly that, and it belongs to the same engine API as the agent. I prefer it to a physics raycast, which would depend on colliders and layers being set up for it and would miss a ledge with no wall. I also prefer it to moving through the agent, because the coroutine turns agent updates off near its start and drives the transform itself; changing that would touch every hit reaction.

The question has to use the agent's own walkableMask, not all areas. AttackableDoor assigns WalkableMask on the player, so the mask can carry meaning about which areas are open, and a push should respect it. The corollary is that two copies of one character with different masks could stop at different distances. Network play with the setting on therefore still has to be checked, which is one more reason for it to start off.

A raycast needs a start point on the mesh, and the transform may sit slightly above or beside it. So I first sample the nearest mesh point within 1 unit and cast from there. If the sample finds nothing, the player is already far from any walkable floor and there is no edge to speak of; I then keep the full moveBack, since refusing to move would be a new and stranger result. No edge margin is needed, as a baked mesh is normally already inset by the agent radius.

Because the cast may start a little to the side of the player, using the hit point itself as the destination could drag them sideways or change their height. Instead I project the hit onto the push direction and clamp the result between 0 and moveBack. The player stays on the same straight line as today, and can only be pushed less far, never further and never toward the attacker. A zero or negative moveBack is returned untouched.

Shortening the distance alone would leave the slide lasting the full attackedMoveTime, so a player near a wall would creep toward it. I scale the slide time by the same ratio as the distance, which keeps the speed constant. In the example the distance becomes 1 and the time 0.1 s: at 0.05 s the weight is 0.5 and the player is half a unit back, and after 0.1 s they stay put. On open floor the distance remains 4, the time remains 0.4 s, and the positions match the present ones.

When the player already stands against the edge, the distance is 0 and so is the slide time. The Lerp divides by that time, but the check that endAttackedMoveTime is later than Time.time is false from the first pass, so the division never runs. The scaling happens only when the free distance is less than moveBack, which after the clamp implies a positive moveBack, so that ratio is safe too.

The length of the reaction itself must not change. The outer loop runs until endAniTime, which comes from the clip or the stun duration and does not depend on the slide. A shortened push simply ends earlier while the motion plays on, and a StateChange still breaks out of the loop as before. With the setting off, the helper returns moveBack at once and the slide time is plain attackedMoveTime, so today's numbers hold.

A play mode test should pin four cases on a small baked floor: setting off near an edge, where the player still goes the full distance; setting on with open floor, where the result matches that of the setting off; setting on with an edge partway, where the final position is on the push line and no further than the edge; and setting on with the edge right behind, where the position barely changes and is never NaN. The slide stops writing just before its end time, so comparisons should allow for about one frame of travel.

@@ -6,7 +6,8 @@
  * readyState on. SetSelectPlayer keeps one static SelectPlayer and hands the audio listener and
  * the camera target to it. AttackedMove is an FSM coroutine that plays hit, stun, frozen or
  * knockback motions, pushes the player back, and ends through OnBreakAttackedMove; a StateChange
- * set elsewhere cuts it short at its checkpoints.
+ * set elsewhere cuts it short at its checkpoints. With stopPushBackAtNavMeshEdge set, the push
+ * ends where the walkable navmesh ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 
 public partial class Player : Attackable
 {
+    /// <summary>
+    /// When set, the push back of a hit stops at the edge of the navmesh area this player can walk
+    /// on. When not set, the player is always pushed the full distance.
+    /// </summary>
+    public bool stopPushBackAtNavMeshEdge = false;
+
+    // How far from the player the navmesh is searched for a point to start the edge check from.
+    const float pushBackSampleRange = 1.0f;
+
 	#region Server Property
     /// <summary>
     /// When deselected, the player stops its own sound and turns off its listener. When selected,
@@ -704,6 +714,35 @@
 		isDisabledAttackedTypeMap[AttackedType.Frozen] = false;
 	}
 
+    /// <summary>
+    /// Returns how far the player can be pushed along pushDirection, which is moveBack at most.
+    /// The full moveBack is returned when the option is off, when no navmesh is near the player,
+    /// or when no edge lies in the way.
+    /// </summary>
+    float GetPushBackDistance(Vector3 startPosition, Vector3 pushDirection, float moveBack)
+    {
+        if (!stopPushBackAtNavMeshEdge || moveBack <= 0)
+        {
+            return moveBack;
+        }
+
+        int walkableMask = navMeshAgent.walkableMask;
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(startPosition, out hit, pushBackSampleRange, walkableMask))
+        {
+            return moveBack;
+        }
+
+        Vector3 meshPosition = hit.position;
+        if (!NavMesh.Raycast(meshPosition, meshPosition + pushDirection * moveBack, out hit, walkableMask))
+        {
+            return moveBack;
+        }
+
+        // Only the part along the push line counts, so the player is never moved sideways.
+        return Mathf.Clamp(Vector3.Dot(hit.position - startPosition, pushDirection), 0, moveBack);
+    }
+
     void OnBreakAttackedMove(AttackedType attackedType)
     {
         OnExitAttackedMove(attackedType);
@@ -745,7 +784,8 @@
 
     /// <summary>
     /// Reads damageStruct once at the start. It chooses a clip and a cooldown by attack type, turns
-    /// away from the attacker and slides back by moveBack, waits out the motion, and for knockback
+    /// away from the attacker and slides back by moveBack (less if stopPushBackAtNavMeshEdge is set
+    /// and the navmesh ends sooner), waits out the motion, and for knockback
     /// plays the down and getup clips. It then chooses the next FSM by hunter type. A StateChange
     /// at any checkpoint ends it early through OnBreakAttackedMove.
     /// </summary>
@@ -912,11 +952,18 @@
 
             Vector3 toDirection = attackPosition - transform.position;
             toDirection.Normalize();
-            float endAttackedMoveTime = Time.time + attackedMoveTime;
             float startTime = Time.time;
             Vector3 startPosition = transform.position;
-            // desPosition is moveBack units from the start, straight away from the attacker.
-            Vector3 desPosition = (transform.position - toDirection * moveBack);
+            float pushBackDistance = GetPushBackDistance(startPosition, -toDirection, moveBack);
+            // A shortened push takes proportionally less time, so its speed stays the same.
+            float pushBackTime = attackedMoveTime;
+            if (pushBackDistance < moveBack)
+            {
+                pushBackTime *= pushBackDistance / moveBack;
+            }
+            float endAttackedMoveTime = startTime + pushBackTime;
+            // desPosition is pushBackDistance units from the start, straight away from the attacker.
+            Vector3 desPosition = (startPosition - toDirection * pushBackDistance);
 			while (endAniTime > Time.time)
 			{
 				if (StateChange) 
@@ -929,9 +976,9 @@
 				{
 					float remainTime = Time.time - startTime;
 					// remainTime holds elapsed time, so the Lerp weight falls from 1 to 0 and the
-					// player moves from the start toward desPosition. With attackedMoveTime 0.4,
+					// player moves from the start toward desPosition. With pushBackTime 0.4,
 					// after 0.1 s the weight is 0.75, which is a quarter of the way.
-					transform.position = Vector3.Lerp(desPosition, startPosition, (attackedMoveTime - remainTime) / attackedMoveTime);
+					transform.position = Vector3.Lerp(desPosition, startPosition, (pushBackTime - remainTime) / pushBackTime);
 				}
 
 				yield return null;
